The in-game camera controller only tracks one presentation camera. If a second presentation starts while one is already running, the first camera stays switched on next to the new one and the controller loses track of it. Stopping then leaves that first camera on with nothing able to switch it off. Presentations should nest instead. Starting a new one while another is on should pause the current camera. Stopping should end the current camera and bring back the one it interrupted. Without this, back-to-back scripted shots leave stray cameras rendering.

Right now `OnEnterCameraPresentationMode` overwrites `m_goActivePresentationCamera` with the event's camera and switches it on. Whatever camera was in that field before is neither switched off nor remembered. `OnStopCameraPresentationMode` switches off only the camera in the field and sets it to null. Take a nested sequence: enter with camera A, enter with camera B, stop. Today A goes on, then B goes on while A stays on, and the field holds B. The stop switches B off and nulls the field. A is still active, and no later stop event can reach it because the controller no longer knows about it.

I want nesting with a clear order. A newer presentation pauses the older one. Stopping resumes the most recent one that was paused. I keep the suspended cameras in a `List<GameObject>` used as a stack rather than a `Stack<GameObject>`. The reason is that a camera can be entered again while it is already suspended, for example A, B, then A. With a list I can remove the earlier entry, so each camera is suspended at most once. Otherwise a later stop would reactivate a camera that has already been stopped. This needs `System.Collections.Generic`, and I add that import.

On enter, if there is an active camera and it is not the one being entered, I switch it off and append it to the list. Re-entering the camera that is already active therefore does not push it and does not change the list. If the event carries no camera, the current one is still paused. This keeps the old behaviour of the field becoming null in that case, and a later stop brings the paused camera back.

On stop, the current camera is switched off and the field cleared, as before. Then I take entries from the end of the list. I skip any that compare equal to null under Unity's overloaded equality, since a suspended camera may have been destroyed meanwhile. The first live one becomes the active camera again and is switched on. The method still ignores which camera the event names and ends whatever is on, so that part of its doc comment stays. I extend the comment to say that the interrupted presentation resumes, and the class summary gets a sentence about nesting. The callbacks are still invoked immediately and in the same order. I also expose the number of suspended presentations as a read-only count, so callers and tests can check the nesting depth without touching the list.

For the A, B, stop case the new lines give the following. Entering A switches A on with an empty list. Entering B switches A off, the list becomes [A], and B goes on. The stop switches B off, takes A from the list, switches A on and makes it the active camera. A second stop switches A off, finds the list empty, and leaves the field null. For the single-presentation case, enter A then stop, nothing differs from today because the list stays empty the whole time. Code that only adds the component and reads its properties keeps working unchanged.

A test should pin down several things. The double enter leaves exactly one camera active and a count of one. Each stop restores the previous camera in reverse order. Re-entering the active camera does not raise the count. Re-entering a suspended camera removes its old entry. A destroyed suspended camera is skipped instead of being reactivated. It should also check that both callbacks still fire synchronously on enter and on stop.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ELLEDEX.GenericGameEvents;
 using LB_Utility.Unity.EventManager;
 using UnityEngine;
@@ -7,12 +8,14 @@
 	/// <summary>
 	/// The core scene's camera: keeps the focus target and data, and switches presentation cameras on and off.
 	/// Transitions take no time here, so their callbacks come at once.
+	/// Presentations nest: a new one pauses the camera that is on, and stopping resumes it.
 	/// </summary>
 	public class IngameCameraController : MonoBehaviour
 	{
 		private Transform m_tFocusTarget;
 		private SetCameraFocusEvent.CameraFocusData m_cameraFocusData;
 		private GameObject m_goActivePresentationCamera;
+		private readonly List<GameObject> m_listSuspendedPresentationCameras = new List<GameObject>();
 
 		/// <summary>
 		/// Null while the camera follows the player.
@@ -23,6 +26,10 @@
 		/// Null while no presentation camera is on.
 		/// </summary>
 		public GameObject goActivePresentationCamera => m_goActivePresentationCamera;
+		/// <summary>
+		/// How many presentation cameras were paused by a newer presentation and wait to resume.
+		/// </summary>
+		public int iSuspendedPresentationCount => m_listSuspendedPresentationCameras.Count;
 
 		private void OnEnable()
 		{
@@ -46,19 +53,42 @@
 
 		private void OnEnterCameraPresentationMode(EnterCameraPresentationModeEvent _event)
 		{
-			m_goActivePresentationCamera = _event.m_goPresentationCamera;
+			GameObject goNewCamera = _event.m_goPresentationCamera;
+			if (goNewCamera != null)
+			{
+				m_listSuspendedPresentationCameras.Remove(goNewCamera);
+			}
+			if (m_goActivePresentationCamera != null && m_goActivePresentationCamera != goNewCamera)
+			{
+				m_goActivePresentationCamera.SetActive(false);
+				m_listSuspendedPresentationCameras.Add(m_goActivePresentationCamera);
+			}
+			m_goActivePresentationCamera = goNewCamera;
 			m_goActivePresentationCamera?.SetActive(true);
 			_event.m_onFadedIn?.Invoke();
 			_event.m_onFinished?.Invoke();
 		}
 
 		/// <summary>
-		/// Ends the presentation that is on, whichever camera the event names.
+		/// Ends the presentation that is on, whichever camera the event names,
+		/// and resumes the presentation it interrupted, if any.
 		/// </summary>
 		private void OnStopCameraPresentationMode(StopCameraPresentationModeEvent _event)
 		{
 			m_goActivePresentationCamera?.SetActive(false);
 			m_goActivePresentationCamera = null;
+			while (m_listSuspendedPresentationCameras.Count > 0)
+			{
+				int iLast = m_listSuspendedPresentationCameras.Count - 1;
+				GameObject goPrevious = m_listSuspendedPresentationCameras[iLast];
+				m_listSuspendedPresentationCameras.RemoveAt(iLast);
+				if (goPrevious != null)
+				{
+					m_goActivePresentationCamera = goPrevious;
+					m_goActivePresentationCamera.SetActive(true);
+					break;
+				}
+			}
 			_event.m_onFadedIn?.Invoke();
 			_event.m_onFinished?.Invoke();
 		}
